The main window ties its dialogs to whichever shell it holds when it finishes loading. If it is given another shell afterwards, or receives its first one late, that shell's node wizard, run-input and delete-confirmation requests go unanswered. The shell it left stays hooked up, and canvas focus hooks pile up with each change. The window should serve exactly the shell it currently shows: answer that shell's requests once loaded, react once per focus request, and stop serving a shell it no longer shows. Which requests put focus on the canvas should stay as it is.

The window connects to its shell in two places, and they disagree about when that happens. OnShellDataContextChanged runs on every data context change, but it only subscribes to the editor's focus requests. OnLoaded registers the five interaction handlers for the dialogs and confirmations, and it reads the data context only at that moment. If the context is not a ShellViewModel then, the method returns and nothing registers those handlers later. Neither place keeps what Subscribe and RegisterHandler return, so nothing here can undo a hook once it is made.

Take a window that loads with shell A and is then given shell B. Under the present lines, B's editor gets a focus subscription but no handler for RunNodeWizardInteraction, so starting the node wizard from B reaches no handler, and ReactiveUI raises an unhandled interaction exception instead of showing the dialog. A's handlers, meanwhile, stay registered and keep capturing this window. A window that loads with no shell and receives one later ends up in the same state as B. With the new lines, the context change registers all five handlers on B's editor and releases the ones on A's.

The focus side has a quieter version of the same fault. If the window gets A before loading, loads, moves to B and comes back to A, then A's editor carries three subscriptions: one from each of the two context changes to A and one from OnLoaded. One focus request while a document is open outside code mode then posts three callbacks, and all three focus the canvas. The check that s.Editor matches hides subscriptions left on an editor that is no longer shown, but it cannot hide duplicates on the current one. With a single replaceable subscription, the same sequence leaves one, and the request focuses the canvas once.

I want one rule: the window holds at most one set of hooks, and they belong to the current shell. SerialDisposable from System.Reactive fits this, because assigning its Disposable property disposes whatever it held before. I use two of them, since the two kinds of hook start at different times. The focus subscription begins with the data context, as it does today, while the dialog handlers begin only once the window is loaded.

That timing is why I don't simply move all the registration into the context change handler. The dialogs are shown with this window as their owner, and an owner has to be visible before a modal window can open on it. The callers create the window and probably assign the shell straight away, well before it is shown. So the context change handler registers the dialogs only when IsLoaded is true, and OnLoaded covers the ordinary start-up order. Both go through the same method, so the five registrations exist only once.

The smaller alternative is to keep OnLoaded as it is and repeat its registrations whenever the context changes. That would give B its dialogs, but it would still leave A hooked up, and it would stack another layer of handlers on A each time the window returned to it. Comparing against a remembered shell would avoid some of the repeats but not the release. Since the lack of ownership is the actual cause, I collect the registrations in a CompositeDisposable and let the serial holder replace the whole group.

The second focus subscription in OnLoaded goes away altogether. Its comment says it requires IsCodeMode to be exactly false, so it stays quiet when there is no active document, whereas the one in the context change handler focuses the canvas in that case too. Both are active after a normal start, so the broader one already decides the outcome, and every request the narrower one acts on is also handled by the broader one. Dropping the narrower one therefore changes how many times the canvas is focused, not whether it is.

A context that is null or not a shell needs care as well. The focus holder is cleared before the type test, so such a context leaves no subscription behind. The registration method likewise installs its empty group before it checks for a shell, so the previous handlers are released even when there is nothing new to register. If Loaded is raised again for the same shell, the group is replaced rather than stacked.

One consequence is intended and worth stating: once the window has moved to B, a request raised by A's editor no longer opens a dialog here. Any code that swaps shells while still driving the old one would notice, and whether such code exists still has to be checked. A dialog that is already open should be unaffected, because disposing a registration only removes the handler for later requests, and the running one still sets its output.

A test should load the window with one shell, switch to a second, and check that each of the five interactions on the second is handled while those on the first are not. It should also cover a shell assigned only after loading. For focus, going from A to B and back should leave exactly one subscription on A's request stream and none on B's, and a request with no active document should still focus the canvas.

@@ -3,7 +3,8 @@
  * onto the tab strip, and connects the shell view model's editor to dialogs and focus changes. The
  * constructor registers converters, the connection template and two control themes before
  * InitializeComponent, so they are already in the window's resources when the markup loads. Once
- * the window is loaded, editor interactions are answered with modal windows owned by this window.
+ * the window is loaded, editor interactions are answered with modal windows owned by this window,
+ * and a change of shell moves those handlers and the focus subscription to the new shell's editor.
  * Those windows take the interaction input as their data context and return a bool. Save prompts
  * and selection-delete confirmations are exposed as awaitable methods.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -31,6 +33,11 @@
 {
     public partial class MainWindow : Window
     {
+        // Both belong to the shell currently shown; assigning a new value releases the hooks held
+        // on the previous shell's editor.
+        private readonly SerialDisposable _focusRequests = new SerialDisposable();
+        private readonly SerialDisposable _dialogHandlers = new SerialDisposable();
+
         public MainWindow()
         {
             AddGraphResources();
@@ -110,15 +117,20 @@
         };
 
         /// <summary>
-        /// Runs on every data context change; the posted check drops a request if the window has
-        /// since switched to a shell with a different editor. A null active document still focuses
-        /// the canvas here.
+        /// Runs on every data context change and moves the window's hooks to the new shell; the
+        /// posted check drops a request if the window has since switched to a shell with a
+        /// different editor. A null active document still focuses the canvas here.
         /// </summary>
         private void OnShellDataContextChanged(object? sender, EventArgs e)
         {
+            // Cleared first, so a context that is not a shell leaves nothing subscribed.
+            _focusRequests.Disposable = null;
+            // Before loading, the window cannot own a dialog yet; OnLoaded registers them then.
+            if (IsLoaded)
+                RegisterDialogHandlers();
             if (DataContext is ShellViewModel shell)
             {
-                shell.Editor.NodeSurfaceFocusRequested.Subscribe(_ =>
+                _focusRequests.Disposable = shell.Editor.NodeSurfaceFocusRequested.Subscribe(_ =>
                     Avalonia.Threading.Dispatcher.UIThread.Post(() =>
                     {
                         if (DataContext is ShellViewModel s && s.Editor == shell.Editor)
@@ -171,52 +183,51 @@
         protected override void OnLoaded(RoutedEventArgs e)
         {
             base.OnLoaded(e);
+            RegisterDialogHandlers();
+        }
+
+        /// <summary>
+        /// Answers the current shell's editor interactions with dialogs owned by this window, and
+        /// stops answering those of the shell registered before it.
+        /// </summary>
+        private void RegisterDialogHandlers()
+        {
+            var handlers = new CompositeDisposable();
+            _dialogHandlers.Disposable = handlers;
             if (DataContext is not ShellViewModel shell) return;
 
             // Each dialog returns false from ShowDialog<bool> when it is closed without a result,
             // and that false becomes the interaction output.
-            shell.Editor.RunNodeWizardInteraction.RegisterHandler(async ctx =>
+            handlers.Add(shell.Editor.RunNodeWizardInteraction.RegisterHandler(async ctx =>
             {
                 var win = new NodeWizardWindow();
                 win.DataContext = ctx.Input;
                 ctx.SetOutput(await win.ShowDialog<bool>(this));
-            });
-            shell.Editor.RunNodeInputsInteraction.RegisterHandler(async ctx =>
+            }));
+            handlers.Add(shell.Editor.RunNodeInputsInteraction.RegisterHandler(async ctx =>
             {
                 var win = new NodeRunInputsWindow();
                 win.DataContext = ctx.Input;
                 ctx.SetOutput(await win.ShowDialog<bool>(this));
-            });
-            shell.Editor.RunFlowInputsInteraction.RegisterHandler(async ctx =>
+            }));
+            handlers.Add(shell.Editor.RunFlowInputsInteraction.RegisterHandler(async ctx =>
             {
                 var win = new FlowRunInputsWindow();
                 win.DataContext = ctx.Input;
                 ctx.SetOutput(await win.ShowDialog<bool>(this));
-            });
-            shell.Editor.ConfirmScopeDeleteInteraction.RegisterHandler(async ctx =>
+            }));
+            handlers.Add(shell.Editor.ConfirmScopeDeleteInteraction.RegisterHandler(async ctx =>
             {
                 // The interaction input's Message becomes the prompt text, and the user's answer
                 // is handed back as the output.
                 var confirmed = await ConfirmAsync("Delete scope pair", ctx.Input.Message);
                 ctx.SetOutput(confirmed);
-            });
-            shell.Editor.ConfirmFlowContractDeleteInteraction.RegisterHandler(async ctx =>
+            }));
+            handlers.Add(shell.Editor.ConfirmFlowContractDeleteInteraction.RegisterHandler(async ctx =>
             {
                 var confirmed = await ConfirmAsync("Delete flow contract", ctx.Input.Message);
                 ctx.SetOutput(confirmed);
-            });
-            var editor = shell.Editor;
-            // Unlike the subscription in OnShellDataContextChanged, this one requires IsCodeMode
-            // to be exactly false, so the canvas is not focused when there is no active document.
-            editor.NodeSurfaceFocusRequested.Subscribe(_ =>
-                Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-                {
-                    if (DataContext is ShellViewModel s && s.Editor == editor)
-                    {
-                        if (s.ActiveDocument?.IsCodeMode == false)
-                            NodeCanvas.Focus();
-                    }
-                }));
+            }));
         }
 
         /// <summary>
